The item confirmation window can act on the wrong answer. While it is animating out, a further click on the other button replaces the choice already made, and the callback that finally runs is whichever one is assigned at that moment, not at the click. Callbacks also outlive their window, so a later confirmation that sets only one can trigger a stranger's.

The first way of leaving the window should be final, run the callback in force at that click, and leave no callback behind for the next opening. Closing without choosing must still run neither callback.

The window asks one question and should deliver one answer. Today the answer lives in two shared places: the static OnClick and OnCancelled properties, and AnimationEndAction on the transition manager. Neither is tied to a particular opening of the window, nor to the moment at which the user clicks, and the faults I see all follow from that.

The first fault is in the button handlers. onActionButtonClick checks OnClick, stores a lambda in AnimationEndAction and asks for the exit transition. onCancelButtonClick does the same with OnCancelled. Nothing records that a choice has already been made, so as long as the buttons still take clicks during the exit animation, which they probably do, a second click simply assigns AnimationEndAction again and the earlier choice is gone.

Take a caller that sets OnClick to an install handler and OnCancelled to a handler that leaves the item in the inventory. The user presses the action button and then brushes the cancel button before the animation ends. Under the present lines AnimationEndAction first holds the lambda for OnClick, then the one for OnCancelled, and only the cancel handler runs. The same happens after the close button: a late press on the action button queues OnClick although the user has already dismissed the window.

The second fault is inside the lambdas. They do not hold the callback that was checked; they read the static property again when they run. If OnClick is handler A at the click and something assigns handler B before the animation ends, B runs in answer to a question that was about A. If the property has become null by then, the null check at the click is worthless and the call throws a NullReferenceException.

The third fault is that no handler ever clears the two properties. Suppose one confirmation sets both callbacks and is dismissed. The next one sets only OnClick and relies on cancel merely closing the window. Pressing cancel then finds the old OnCancelled still in place and runs it. The callers I know of in the fitting mode set both callbacks each time, so they are not bitten by this, but the window already treats a missing callback as legitimate, and that promise only holds the first time.

I want one method through which every way of leaving passes. It takes the callback to run, or null for a plain dismissal. The first time, it marks the window as answered, clears both static properties and, if there is a callback, queues a lambda that captures the parameter. Since the argument is evaluated at the click and the parameter belongs to that call alone, later assignments to OnClick or OnCancelled cannot reach it.

With that, the first example comes out right: the action click passes the install handler, the window becomes answered, and the cancel click finds it answered and queues nothing, so the install handler runs. In the second example A is captured, so assigning B or null afterwards changes nothing for this answer. In the third, the dismissal empties both properties, and the next window's cancel passes null and just closes.

Capturing the callback in a local variable inside each handler would be the smallest repair, but it cures only the second fault. Clearing the properties when the window is destroyed is tempting too, yet Unity destroys objects at the end of the frame. A callback that runs at the end of the animation may well configure the next confirmation straight away, and a late cleanup could wipe those fresh values. Clearing at the moment of the answer comes before any of that.

I also decide against clearing when the window opens. One fitting-mode caller starts the opening transition before it assigns OnClick and OnCancelled, while others may well assign them first, so clearing at that point could throw away callbacks meant for the very window being opened. Reading them at the click suits both orders, and that is already how the handlers pick them up.

There is one way out that involves no click: RemoveFromScene can pop the window directly. If the window is still unanswered there, its callbacks would be left over, so I clear them just before PopWindow. If it has been answered, they were already cleared, and whatever the properties hold now was probably set for the next confirmation, so it has to stay. This sits after the IsOnTop check, so a call that pops nothing clears nothing either.

The flag guards the answer, not the request to close. I considered ignoring every click after the first, but the transition manager might refuse a closing request in some states, for instance while the opening animation is still running, and a window that then ignored all input would be stuck. So a repeated click still reaches closeWindow, as it does now, and only the callback is fixed. How the manager treats overlapping transitions still has to be checked in play.

The close button, the global collision and the back button run neither callback at present, and I keep that. It could be argued that they should count as a cancel, but that would make existing cancel handlers run where they do not today, which is a separate decision. They do count as an answer, though: once the user has dismissed the window, a late press on the action button must not bring the action back. ProcessBackButton has to take the same route as the two click handlers.

CurrentItem must not be cleared along with the callbacks. The fitting-mode code reads ItemConfirmationWindow.CurrentItem when it installs the item, most likely from inside the queued callback, so it has to survive until the animation is over. The texts stay alone as well. The public properties and the delegate type keep their shape, so callers compile as before; the one thing they can notice is that the callbacks must be set for each opening, which the comments should say.

A test should press action and then cancel before the animation ends and expect only the action callback, once, and then the reverse order. It should dismiss first and press action afterwards, expecting no callback. It should swap OnClick after the click and expect the original handler. Finally, it should dismiss a window that had both callbacks, open another with only OnClick set, press cancel and expect silence. A check that a callback may itself set up the next confirmation, with its callbacks intact, guards the timing of the clearing.

@@ -3,8 +3,11 @@
  * cancel buttons. The window is configured through static properties that must be set before
  * AddToScene pushes it, because Awake and Start read them. One window exists at a time through
  * Instance, which AddToScene sets and OnDestroy clears. Every way of closing goes through
- * closeWindow, which starts the exit transition; the action and cancel callbacks are queued to run
- * when that animation ends, not at the moment of the click.
+ * closeWindow, which starts the exit transition. The first way of leaving the window is its answer;
+ * later clicks during the exit animation do not change it. The action and cancel callbacks belong
+ * to one opening: the chosen one is taken at the moment of the click and queued to run when that
+ * animation ends, and both properties are cleared so that the next opening starts without them.
+ * The close button, the global collision and the back button run neither callback.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,9 @@
     public static string DescriptionText { get; set; }
     public static string ActionButtonText { get; set; }
     public static string CancelButtonText { get; set; }
+    // The callbacks are read when a button is clicked, so they may also be set while the window is
+    // opening. They serve one opening only and are cleared once the window is answered or removed;
+    // set them again for every confirmation. A missing callback means the button just closes.
     public static ActionButtonClick OnClick { get; set; }
     public static ActionButtonClick OnCancelled { get; set; }
 
@@ -35,6 +41,10 @@
     public delegate void ActionButtonClick();
 
     public static ItemConfirmationWindow Instance { get; set; }
+
+    // True once the user has left the window in any way. From then on the answer is final, and the
+    // static callbacks no longer belong to this window.
+    private bool isAnswered;
 
     public static void AddToScene()
     {
@@ -51,13 +61,17 @@
         if (!WindowManager.IsOnTop<ItemConfirmationWindow>()) return;
 
         if (FittingModeControler.Instance.IsShipVisible) FittingModeControler.Instance.ShipView.Resume();
+        // A window removed without an answer still owns the callbacks. After an answer they may
+        // already have been set for the next confirmation and must be kept.
+        if (Instance != null && !Instance.isAnswered) clearCallbacks();
+
         WindowManager.PopWindow<ItemConfirmationWindow>(true);
     }
 
     public static void ProcessBackButton()
     {
         // Requires an open window, since Instance is null otherwise.
-        Instance.closeWindow();
+        Instance.dismiss();
     }
 
     private void Awake()
@@ -110,42 +124,63 @@
 
     private void onCloseButtonClick(UIComplexImageButton button)
     {
-        closeWindow();
+        dismiss();
     }
 
     private void onActionButtonClick(UIComplexImageButton button)
     {
-        // The callback is stored on the transition manager and runs after the closing animation;
-        // without a callback, the window just closes.
-        if (OnClick != null)
+        answer(OnClick);
+    }
+
+    private void onCancelButtonClick(UIComplexImageButton button)
+    {
+        answer(OnCancelled);
+    }
+
+    private void onGlobalCollisionClick()
+    {
+        dismiss();
+    }
+
+    private void dismiss()
+    {
+        // Leaving without a choice runs no callback, but it is still the final answer.
+        answer(null);
+    }
+
+    private void answer(ActionButtonClick callback)
+    {
+        // Only the first answer counts. A later click still asks for the window to close, but it
+        // cannot replace the callback that is already queued.
+        if (!isAnswered)
         {
-            UITransitionManager.Instance.AnimationEndAction = () =>
+            isAnswered = true;
+            clearCallbacks();
+
+            // The callback is stored on the transition manager and runs after the closing animation;
+            // without a callback, the window just closes. The lambda holds the callback given at the
+            // click, so setting the static properties afterwards does not affect it.
+            if (callback != null)
             {
-                OnClick();
-            };
+                UITransitionManager.Instance.AnimationEndAction = () =>
+                {
+                    callback();
+                };
+            }
         }
         closeWindow();
     }
 
-    private void onCancelButtonClick(UIComplexImageButton button)
+    private static void clearCallbacks()
     {
-        if (OnCancelled != null)
-        {
-            UITransitionManager.Instance.AnimationEndAction = () =>
-            {
-                OnCancelled();
-            };
-        }
-        closeWindow();
-    }
-
-    private void onGlobalCollisionClick()
-    {
-        closeWindow();
+        // CurrentItem is left alone, because a queued callback may still read it.
+        OnClick = null;
+        OnCancelled = null;
     }
 
     private void closeWindow()
     {
+        // May be called again while the window is already closing.
         UITransitionManager.Instance.StartTransition<ItemConfirmationWindow>(false);
     }
 
